The status manager locks its table of users but not the statuses in it. When GPS events, address lookups and a clear overlap, one stop can be reported as ended twice. An address found for a user's old position can stick to the new one, and a cleared user can be announced again. The list of all statuses is also read only after the lock is gone.

We want each event judged as one step, outdated address results neither kept nor announced, and the list fixed when it is requested. Lookups and event handlers must still run without holding the lock.

The lock on statusHash protects less than it seems to. TrackStatus takes it to find or create the user's SubscriberGPSStatus and then lets go. Everything that matters afterwards, namely reading IsStopped, Lat, Lon and StoppedFor, calling UpdateStatus and reading IsStopped again, happens on a shared object with no protection. GetStatus wraps the status after the lock is released, and ResolveAddress reads and writes the status with no lock around those accesses.

The stop events show the cost most clearly. They come from comparing IsStopped before and after UpdateStatus, which only means something if nobody else updates the same status in between. Take a stopped user and two movement events arriving on two threads. Under the present lines both threads can read before as true, both call UpdateStatus, and both then read after as false. FireExitStoppedState runs twice for one stop, and the second call may carry a position or duration read halfway through the other thread's update.

With the comparison inside the lock, the first thread reads before as true and after as false, and raises the exit. The second thread starts its own comparison only when the first has released the lock, reads before as false and after as false, and raises only the status change. There is one stop and one exit event, and the position and duration come from the state that the update actually replaced.

The address lookup has a different problem, because a reverse geocode probably goes over a network and may take a while. ResolveAddress reads stat.Lat and stat.Lon for the request, waits, and then assigns the result to stat.Address unconditionally. It even reads stat.Lat and stat.Lon again after the wait to fill in the Latitude and Longitude of the answer. If the user moves meanwhile, the text of the old place can be labelled with the coordinates of the new one.

Say a user has an empty address at 40.0, -75.0 and moves to 40.1, -75.1 while the lookup is running. Today the answer for 40.0, -75.0 is stamped with 40.1, -75.1 and stored. Since the address is then no longer empty, the next ResolveAddress returns it without asking the geocoder, and it stays wrong until another movement is accepted. Under the new lines the latitude 40.0 kept from the start does not match 40.1, so nothing is stored or announced. The caller gets an address stamped 40.0, -75.0, and the next call looks up the new position.

Clearing has a similar gap. ResolveAddress keeps a reference to the status across the lookup, so if the table is emptied meanwhile it still raises OnStatusChanged for a status that is no longer tracked. GPSMapControl subscribes to both OnStatusChanged and OnStatusCleared, so a late announcement could probably bring back something the clear had just removed. I therefore compare the tracked status with the one I started from, by reference. A user who was cleared and then tracked again has a new status object, and the old answer must not land on that one either.

The simplest fix for the lookup would be to hold the lock for the whole of ResolveAddress, and I reject it. One slow geocode would then stall every GPS event and every status query for all users. Instead I take the position under the lock, look it up without the lock, and take the lock again briefly to decide whether the answer still applies. The price is that two simultaneous calls for the same position can both reach the geocoder, as they can today. Only the first to finish stores and announces, because the second finds the address already filled.

For tracking I considered one lock per status object, so that users would not wait for each other. That would add a second lock beside the table's own, with an order to respect against Clear and the full listing. The work inside is two reads of state and one UpdateStatus call, so I prefer the single lock. UpdateStatus uses the point filter, which now runs while the lock is held. I expect filters to be plain arithmetic, but it is worth checking that none of them waits on another thread.

Event handlers must stay outside the lock. Subscribers are forms and map controls, and a handler that marshals to the user interface thread while that thread waits in GetStatus would deadlock. So I build the SubscriberGPSStatusEventArgs while the lock is held and raise the events after it is released. The private Fire methods then receive the prepared argument instead of the status. If the argument class copies values, they now belong to exactly this update; if it only holds a reference, subscribers see live state just as they do now.

One consequence is that the enter or exit event and the following OnStatusChanged share one argument object, where each used to get its own. I think that is harmless, since the argument describes the same moment for both. The order stays the same: the transition first, then the status change for every event. What I do not promise is delivery order between threads, because handlers run after the lock is released and two events handled together can still reach subscribers in either order.

GetAllGPSStatus needs its own correction. It returns a deferred query from inside the lock, so the table is walked when the caller enumerates, by which time a TrackStatus for a new user or a Clear may be changing it. Depending on what GetValues hands back, that could throw in the middle of the enumeration or give a mixed result. Calling ToList inside the lock settles it. The return type stays IEnumerable, so AddressLookupForm, which takes the result into a local, needs no change. A caller that enumerates twice now sees the same list both times rather than a fresh one.

ResolveAddress returns a clone, and I take that clone before the address is stored. Once it sits on the status, another thread may accept a movement and clear the address, and I do not want to depend on whether that replaces the object or empties it in place. ReverseGeocodeTask, which uses the returned address, therefore always gets the answer that was looked up. An unknown user still gets a new empty Address without any lookup, and a filled address is still returned as a clone straight away.

Some results deliberately remain as they are. If the geocoder returns an empty address for an unchanged position, it is still stored and announced, and a later call tries again. If a lookup is discarded because the user moved, I do not repeat it inside the same call: a user in steady motion could keep that loop busy, and the movement itself already raises OnStatusChanged. Whether the asynchronous geocoder asks again after that event still has to be checked.

Tests should pin these cases with a fake geocoder that runs a callback during LocationToAddress. In one, the callback tracks an accepted movement, and the test expects no stored address and a second lookup on the next call. In another, the callback clears the manager, and no OnStatusChanged may follow the clear. A third takes the result of GetAllGPSStatus, tracks a new user and expects the same count as before. For the stop events, several threads should send movement for one stopped user and see exactly one exit, with a handler that calls GetStatus from another thread to show that the lock is free.

@@ -1,9 +1,11 @@
 /*
- * Keeps one SubscriberGPSStatus per user in a UserHash, guarded by a lock on that hash.
+ * Keeps one SubscriberGPSStatus per user in a UserHash. A lock on that hash guards the hash and the
+ * statuses in it.
  * TrackStatus creates or updates a user's status from each GPS event and compares the stopped flag
- * before and after. It raises the enter or exit stop event, then the status-changed event.
+ * before and after, all in one locked step. It raises the enter or exit stop event, then the
+ * status-changed event.
  * ResolveAddress reverse-geocodes a position only while the cached address is empty and stores the
- * result on the status. Events are raised outside the lock.
+ * result if the user is still tracked at that position. Geocoding and events run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,10 @@
         {
             lock (statusHash)
             {
-                // The query is deferred: statuses are read and wrapped when the caller enumerates,
-                // after this lock has been released.
-                return from s in statusHash.GetValues()
-                       select new SubscriberGPSStatusEventArgs(s);
+                // ToList runs the query here, so all statuses are read and wrapped under the lock
+                // and the caller enumerates a fixed list.
+                return (from s in statusHash.GetValues()
+                        select new SubscriberGPSStatusEventArgs(s)).ToList();
             }
         }
 
@@ -74,12 +76,16 @@
 
         public SubscriberGPSStatusEventArgs GetStatus(User user)
         {
-            SubscriberGPSStatus stat = InternalGetStatus(user);
-            if (stat != null)
-            {
-                return new SubscriberGPSStatusEventArgs(stat);
-            }
-            return null;
+            // Wrapped under the lock so that no update runs while the status is being read.
+            lock (statusHash)
+            {
+                SubscriberGPSStatus stat = InternalGetStatus(user);
+                if (stat != null)
+                {
+                    return new SubscriberGPSStatusEventArgs(stat);
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -103,41 +109,73 @@
             }
         }
 
-        private void FireStatusChanged(SubscriberGPSStatus status)
+        private void FireStatusChanged(SubscriberGPSStatusEventArgs status)
         {
             if (OnStatusChanged != null)
             {
-                OnStatusChanged(new SubscriberGPSStatusEventArgs(status));
+                OnStatusChanged(status);
             }
         }
 
         public Address ResolveAddress(User user)
         {
-            // Unknown users get a new empty Address and nothing is geocoded.
-            SubscriberGPSStatus stat = InternalGetStatus(user);
-            if (stat != null)
-            {
+            SubscriberGPSStatus stat;
+            float lat;
+            float lon;
+            lock (statusHash)
+            {
+                // Unknown users get a new empty Address and nothing is geocoded.
+                stat = InternalGetStatus(user);
+                if (stat == null)
+                {
+                    return new Address();
+                }
                 // Geocodes only while the address is empty; UpdateStatus clears it whenever
                 // movement is accepted, so a new position is looked up on the next call.
-                if (stat.Address.IsEmpty)
-                {
-                    Address addr = reverseGeocoder.LocationToAddress(GeocodeAccuracyHint.Precise, new Location(stat.Lat, stat.Lon));
-                    addr.Latitude = stat.Lat;
-                    addr.Longitude = stat.Lon;
-                    // The result is cached on the status and announced through OnStatusChanged
-                    // before a clone is returned.
+                if (!stat.Address.IsEmpty)
+                {
+                    return stat.Address.Clone();
+                }
+                lat = stat.Lat;
+                lon = stat.Lon;
+            }
+
+            // The lookup can be slow, so it runs without the lock.
+            Address addr = reverseGeocoder.LocationToAddress(GeocodeAccuracyHint.Precise, new Location(lat, lon));
+            addr.Latitude = lat;
+            addr.Longitude = lon;
+            // Cloned before addr is shared through the status.
+            Address result = addr.Clone();
+
+            SubscriberGPSStatusEventArgs info = null;
+            lock (statusHash)
+            {
+                // The user may have moved or been cleared during the lookup, or another call may
+                // have stored an address first. The result is then neither cached nor announced.
+                if (ReferenceEquals(InternalGetStatus(user), stat) && stat.Address.IsEmpty
+                    && stat.Lat == lat && stat.Lon == lon)
+                {
                     stat.Address = addr;
-
-                    FireStatusChanged(stat);
-                }
-                return stat.Address.Clone();
-            }
-            return new Address();
+                    info = new SubscriberGPSStatusEventArgs(stat);
+                }
+            }
+
+            if (info != null)
+            {
+                FireStatusChanged(info);
+            }
+            return result;
         }
 
         public void TrackStatus(GPSHistoryEventV2 evt)
         {
             SubscriberGPSStatus stat = null;
+            SubscriberGPSStatusEventArgs info;
+            bool before;
+            bool after;
+            float lat;
+            float lon;
+            TimeSpan timeStopped;
             lock (statusHash)
             {
                 // A new user's status is built from this same event, so UpdateStatus below
@@ -151,46 +189,49 @@
                     stat = new SubscriberGPSStatus(evt, pointFilter);
                     statusHash[evt.user] = stat;
                 }
-            }
-
-            // Position and stopped duration are read before the update because accepted movement
-            // replaces the last event; the exit event reports where and how long the user was
-            // stopped.
-            bool before = stat.IsStopped;
-            float lat = stat.Lat;
-            float lon = stat.Lon;
-            TimeSpan timeStopped = stat.StoppedFor;
-
-            stat.UpdateStatus(evt);
-
-            bool after = stat.IsStopped;
+
+                // Position and stopped duration are read before the update because accepted
+                // movement replaces the last event; the exit event reports where and how long the
+                // user was stopped. The lock is held throughout so that concurrent events for one
+                // user cannot both see the same transition.
+                before = stat.IsStopped;
+                lat = stat.Lat;
+                lon = stat.Lon;
+                timeStopped = stat.StoppedFor;
+
+                stat.UpdateStatus(evt);
+
+                after = stat.IsStopped;
+                info = new SubscriberGPSStatusEventArgs(stat);
+            }
+
             // Enter or exit fires only when IsStopped changes; OnStatusChanged then fires for
             // every event.
             if (before && !after)
             {
-                FireExitStoppedState(stat, lat, lon, timeStopped);
+                FireExitStoppedState(info, lat, lon, timeStopped);
             }
             else if (!before && after)
             {
-                FireEnterStoppedState(stat);
-            }
-
-            FireStatusChanged(stat);
-        }
-
-        private void FireExitStoppedState(SubscriberGPSStatus newStatus, float stoppedLat, float stoppedLon, TimeSpan timeStopped)
+                FireEnterStoppedState(info);
+            }
+
+            FireStatusChanged(info);
+        }
+
+        private void FireExitStoppedState(SubscriberGPSStatusEventArgs newStatus, float stoppedLat, float stoppedLon, TimeSpan timeStopped)
         {
             if (OnExitStopState != null)
             {
-                OnExitStopState(new SubscriberGPSStatusEventArgs(newStatus), stoppedLat, stoppedLon, timeStopped);
-            }
-        }
-
-        private void FireEnterStoppedState(SubscriberGPSStatus status)
+                OnExitStopState(newStatus, stoppedLat, stoppedLon, timeStopped);
+            }
+        }
+
+        private void FireEnterStoppedState(SubscriberGPSStatusEventArgs status)
         {
             if (OnEnterStopState != null)
             {
-                OnEnterStopState(new SubscriberGPSStatusEventArgs(status));
+                OnEnterStopState(status);
             }
         }
     }
